The NPC dialog popup's registration with the popup manager drifts away from what is really on screen. Showing a second dialog while one is open registers the popup twice but closing removes it once. Closing in the same frame as showing registers it after it has closed. Showing again just after closing gives a dialog that vanishes half a second later, and a repeated close runs the close callback again. The most recent show or close request should win, the popup should be registered only once while open, and each closing should run the callback once.

The popup has four ways to be shown, and each one starts its own coroutine. All four coroutines do the same thing: wait a frame, call PopupCameraManager.Push, load the dialog if needed, Init it, point m_delHide at Hide, call one method on the dialog and play the popup sound. Only that one dialog call differs. Hide calls PopupCameraManager.Pop at once, then starts HideAfter, which runs m_delegateClose, waits a frame and schedules the destroy with a delay of 0.5 seconds.

The weakness is that none of these steps knows about the others. Push happens whenever a show coroutine wakes up, and Pop happens whenever Hide is called. Nothing records whether the popup is already registered, whether it is already closing, or whether the request that started a coroutine still matters a frame later. As long as a caller shows once and closes once, with at least a frame between, everything balances. Any other order does not.

Take ShowTutorialDialog(NPC_DIALOG_MODE.WorldMapGuide), then, while that dialog is open, ShowTutorialDialog(NPC_DIALOG_MODE.MainTitleTutorial), then one Hide. Today that makes two Push calls and one Pop. Whether this leaves a dead entry depends on how the manager treats a repeated Push, which I still have to check, but the popup should not lean on that. The sequence is not far-fetched: the main title scene keeps one popup in a field and calls ShowTutorialDialog on it in two places. With the new lines the second request replaces the dialog's content, and the count is one Push and one Pop.

Next, take a Show and a Hide in the same frame. Today Pop runs first, on a popup that was never pushed, and the close callback runs. A frame later the show coroutine wakes, pushes the popup, opens the dialog and plays the sound, and then the object is destroyed with no Pop following that Push. With the new lines the show coroutine finds that its request number is 1 while the latest is 2, and stops before Push. Nothing is registered, so Hide skips the Pop, the callback still runs, and the object goes away as usual.

The third case is a Show that arrives during the closing delay, say 0.2 seconds after Hide. The pending Destroy cannot be taken back, so today the dialog opens, registers again and disappears after about 0.3 seconds. The code clearly means to support reuse, since LoadNpcDialog only loads when there is no dialog yet, but the delayed destroy defeats it. I want a new Show to win over an earlier close and keep the object alive.

The last case is a second Hide while the first is still closing. The dialog object exists until the destroy happens and its m_delHide still leads to Hide, so a late request from it probably can get through. Today that means a second Pop and a second run of m_delegateClose. For a caller whose callback opens the next screen or starts something, running twice is the most harmful of these outcomes.

One cheap answer is a separate check in each place. I prefer a single ordering rule, because all four cases ask the same question: which request is the latest? So m_iRequest counts every accepted Show and Hide, and delayed work carries the number it was started with. When it wakes and the number has moved on, it gives up. Two booleans complete the picture: m_bPushed pairs each Push with one Pop, and m_bClosing makes a repeated Hide do nothing until a Show reopens the popup.

Keeping four coroutines would mean writing the request check and the registration check four times. Since they differ only in the dialog call, I fold them into one ShowAfter that takes that call as a delegate. The public methods keep their names and parameters and pass a small lambda to RequestShow. Inside ShowAfter the order stays as it is: Push, load, Init, m_delHide, the dialog call, then the sound. I declare a private delegate type in the same manner as DelegateClose.

Reopening needs a destroy that can be cancelled. Waiting 0.5 seconds inside HideAfter would do it, but a coroutine stops if the object is deactivated, while a delayed Destroy does not depend on that. Invoke with a named method keeps that independence and can be cancelled with CancelInvoke, so HideAfter schedules DestroyPopup and RequestShow cancels it. The timing stays at one frame plus 0.5 seconds. The frame between the callback and the Invoke needs its own request check, because a Show in that frame comes before there is anything to cancel.

The number has to be taken before the callback runs. If m_delegateClose itself calls Show on the same popup, m_iRequest has already moved on by the time HideAfter resumes, and HideAfter must notice. Hide therefore stores the number in a local before Pop and passes it along. Such a callback now really reopens the popup, and it runs again at the next close, so a caller doing this should replace the delegate if it wants a different ending. That follows from one callback per closing.

Callers that set m_delegateClose after calling Show keep working, because the delegate is only read when the popup closes. The landing fail popup does exactly this. The callback also still runs within the Hide call, after the Pop, so code that relies on the popup being out of the manager by then sees the same order.

Two differences deserve a conscious yes. Two Show calls in one frame now open only the second dialog and play one sound, where today both run in turn and the second ends up on top of the first. And a Show on an open popup no longer pushes again, so the popup keeps its place in the manager instead of perhaps moving to the front. I accept both, since a caller replacing the content of an open popup is not opening another one.

I leave one gap alone. If something else destroys the object while it is open, no Pop happens, just as today. Popping from OnDestroy would also run during scene unload, and whether the manager copes with that has to be checked first, so it does not belong here.

Tests should record the Push and Pop calls and the callback count. Show, Show, Hide with frames between must give one Push, one Pop and one callback. Show and Hide in one frame must give no Push, no Pop, one callback and a destroyed object. Hide followed by Show inside the delay must leave the object alive and registered well past 0.5 seconds, and a later Hide must still destroy it. Two Hide calls in a row must run the callback once. A plain show and close should be pinned too, so that the ordinary path keeps its delay and order.

@@ -1,9 +1,11 @@
 /*
  * Hosts an NPC_Dialog prefab under its own camera and registers it with PopupCameraManager while
- * it is open. Each public Show method starts a coroutine that waits one frame, pushes the popup,
- * loads the dialog on first use, initializes it with this object's camera and wires its hide
- * request back to Hide. Hide pops the popup at once, then runs the optional close callback and
- * destroys the object half a second later.
+ * it is open. Each public Show method goes through RequestShow, which starts a coroutine that waits
+ * one frame, pushes the popup unless it is already pushed, loads the dialog on first use,
+ * initializes it with this object's camera and wires its hide request back to Hide. Hide pops the
+ * popup at once, then runs the optional close callback and destroys the object half a second later.
+ * The latest request wins: a Hide cancels a Show that has not opened yet, and a Show during the
+ * closing delay keeps the object alive and opens it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +22,27 @@
     public delegate void DelegateClose();
 
     /// <summary>
-    /// Optional; HideAfter checks it for null before calling.
+    /// Runs once each time the popup closes. Optional; HideAfter checks it for null before calling.
     /// </summary>
     public DelegateClose m_delegateClose = null;
+
+    private delegate void DelegateShow(NPC_Dialog npcDialog);
+
+    /// <summary>
+    /// True while this popup is registered with PopupCameraManager, so each Push gets one Pop.
+    /// </summary>
+    private bool m_bPushed = false;
+
+    /// <summary>
+    /// True from Hide until the object is destroyed or a Show method reopens the popup.
+    /// </summary>
+    private bool m_bClosing = false;
+
+    /// <summary>
+    /// Number of the latest Show or Hide. Delayed work carries the number it was started with and
+    /// gives up when a later request has replaced it.
+    /// </summary>
+    private int m_iRequest = 0;
 
     public Camera GetCamera()
     {
@@ -59,34 +79,60 @@
 
     public void ShowFirstReadyDialog()
     {
-        StartCoroutine(ShowFirstReadyDialogAfter());
+        RequestShow((npcDialog) => { npcDialog.ShowFirstReady(); });
     }
 
     public void ShowTutorialDialog(NPC_DIALOG_MODE eMode)
     {
-        StartCoroutine(ShowTutorialDialogAfter(eMode));
+        RequestShow((npcDialog) => { npcDialog.ShowTutorial(eMode); });
     }
 
     public void ShowLinkingDialog(System.String strQuestId, bool bPre)
     {
-        StartCoroutine(ShowLinkingDialogAfter(strQuestId, bPre));
+        RequestShow((npcDialog) => { npcDialog.ShowLinkingDialog(strQuestId, bPre); });
     }
 
     public void ShowCustomDialog(string strBaseTag, NpcDialogUISytle style)
     {
-        StartCoroutine(ShowCustomDialogAfter(strBaseTag, style));
+        RequestShow((npcDialog) => { npcDialog.ShowCustomDialog(strBaseTag, style); });
     }
 
     public void Hide()
     {
-        PopupCameraManager.Pop(this);
-        StartCoroutine(HideAfter());
+        // The dialog exists until the delayed destroy and may ask to hide again; one closing pops
+        // and calls back only once.
+        if (m_bClosing)
+        {
+            return;
+        }
+        m_bClosing = true;
+
+        // Taken before Pop and the close callback, so a Show made from either counts as later.
+        int iRequest = ++m_iRequest;
+        if (m_bPushed)
+        {
+            m_bPushed = false;
+            PopupCameraManager.Pop(this);
+        }
+        StartCoroutine(HideAfter(iRequest));
     }
 
     public void SaveCurrentInGameTutorial()
     {
         // Requires one of the Show methods to have created m_npcDialog first.
         m_npcDialog.SaveCurrentInGameTutorial();
+    }
+
+    /// <summary>
+    /// Common entry of the Show methods. Replaces any earlier request and calls off a pending
+    /// destroy, so a popup that is closing opens again.
+    /// </summary>
+    private void RequestShow(DelegateShow delShow)
+    {
+        int iRequest = ++m_iRequest;
+        m_bClosing = false;
+        CancelInvoke("DestroyPopup");
+        StartCoroutine(ShowAfter(iRequest, delShow));
     }
 
     private void LoadNpcDialog()
@@ -111,83 +157,68 @@
         }
     }
 
-    private IEnumerator ShowFirstReadyDialogAfter()
+    /// <summary>
+    /// Opens the popup one frame after the request, or does nothing if a later Show or Hide has
+    /// come in by then. delShow picks what the dialog displays.
+    /// </summary>
+    private IEnumerator ShowAfter(int iRequest, DelegateShow delShow)
     {
         yield return null;
 
-        PopupCameraManager.Push(this, this.GetType().ToString());
+        if (iRequest != m_iRequest)
+        {
+            yield break;
+        }
+
+        // A popup that is already open only changes its dialog.
+        if (!m_bPushed)
+        {
+            m_bPushed = true;
+            PopupCameraManager.Push(this, this.GetType().ToString());
+        }
 
         LoadNpcDialog();
         m_npcDialog.Init(GetComponent<Camera>());
         // Routing the dialog's own hide request through Hide makes the manager pop and the delayed
         // destroy happen however the dialog closes.
         m_npcDialog.m_delHide = (() => { Hide(); });
-        m_npcDialog.ShowFirstReady();
+        delShow(m_npcDialog);
 
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
     }
 
-    private IEnumerator ShowTutorialDialogAfter(NPC_DIALOG_MODE eMode)
-    {
+    /// <summary>
+    /// The close callback runs in the same frame as Hide, before the yield. Destruction follows
+    /// after another frame plus 0.5 seconds, unless the popup is shown again before that.
+    /// </summary>
+    private IEnumerator HideAfter(int iRequest)
+    {
+        if (m_delegateClose != null)
+        {
+            m_delegateClose();
+        }
+
         yield return null;
-
-        PopupCameraManager.Push(this, this.GetType().ToString());
-
-        LoadNpcDialog();
-        m_npcDialog.Init(GetComponent<Camera>());
-        m_npcDialog.m_delHide = (() => { Hide(); });
-        m_npcDialog.ShowTutorial(eMode);
-
-        SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
-    }
-
-    private IEnumerator ShowLinkingDialogAfter(System.String strQuestId, bool bPre)
-    {
-        yield return null;
-
-        PopupCameraManager.Push(this, this.GetType().ToString());
-
-        LoadNpcDialog();
-        m_npcDialog.Init(GetComponent<Camera>());
-        m_npcDialog.m_delHide = (() => { Hide(); });
-        m_npcDialog.ShowLinkingDialog(strQuestId, bPre);
-
-        SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
-    }
-
-    private IEnumerator ShowCustomDialogAfter(string strBaseTag, NpcDialogUISytle style)
-    {
-        yield return null;
-
-        PopupCameraManager.Push(this, this.GetType().ToString());
-
-        LoadNpcDialog();
-        m_npcDialog.Init(GetComponent<Camera>());
-        m_npcDialog.m_delHide = (() => { Hide(); });
-        m_npcDialog.ShowCustomDialog(strBaseTag, style);
-
-        SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
-    }
-
-    /// <summary>
-    /// The close callback runs in the same frame as Hide, before the yield. Destruction follows
-    /// after another frame plus 0.5 seconds.
-    /// </summary>
-    private IEnumerator HideAfter()
-    {
-        if (m_delegateClose != null)
-        {
-            m_delegateClose();
-        }
-
-        yield return null;
-        Destroy(gameObject, 0.5f);
+        if (iRequest != m_iRequest)
+        {
+            yield break;
+        }
+        // Invoke rather than a delayed Destroy, because RequestShow must be able to cancel it.
+        Invoke("DestroyPopup", 0.5f);
     }
 
     private void OnHide()
     {
         if (D.L) Debug.Log("OnHide");
         Hide();
+    }
+
+    /// <summary>
+    /// Called by name through Invoke in HideAfter and cancelled by name in RequestShow.
+    /// </summary>
+    private void DestroyPopup()
+    {
+        Destroy(gameObject);
     }
 
     public static PopupNpcDialogCamera Instantiate()
